Archive tables forget how the user arranged them. Hide a column or drag it wider, pick another record or interval, and the table comes back with its default columns and fitted widths. Closing the program loses the arrangement too, although the main window already asks the tables to save it.

Each table should keep which columns are shown and how wide they are, across records and between runs, stored per user. The narrowed view for selected graph quantities must not count as the user's arrangement. Reset should forget the arrangement, show every column and refit the widths. Column order is out of scope.

The gap is plainest in `SavePanels`. Its summary promises that the column layout of every panel is saved on closing the main window, and its body is empty. The main form already calls it when it shuts down, so the hook is there and only the work behind it is missing.

Filling in that method alone would not help much, because the arrangement is usually gone long before closing. `SetRecord` on a classic panel clears the view's columns and bands and then builds them again for the archive's type. The universal panel does the same in its own override. Every fresh read therefore throws away the column objects that carried the user's hidden flags and widths.

Widths have a second enemy. `SetData` assigns the data source and then calls `GridFunctions.BestFitAllColumns(grid)`, so even a column that survived would be resized to its contents. Anything I put back has to go in after `SetData` returns, not just after the columns are built.

A concrete case: on a classic table the user hides `avg_uLN.u1C` and drags another column from a fitted 60 to 140, then picks the next record. Under the present lines both columns are rebuilt, the first is listed as the table builds it and the second goes back to whatever the best fit gives. Under the new lines the first has a stored `Visible` of false and the second a stored `Width` of 140, and both are applied after the fit.

I considered the grid's own layout serialisation. It stores the whole view, including bands and every column, and these tables get a different set of columns for each archive type and device. Restoring a full snapshot over a freshly built set invites mismatches. What I need is narrower: per panel and per field name, the things the user actually changed. A field name the current archive does not have simply waits in the store until a record brings it back.

Storing only changes matters for widths. If I remembered every width, the first record's best fit would be frozen for all later ones, and longer values would be cut off. So once the table has finished setting itself up I note each column's visibility and width, and later compare. A column that still matches the note was not touched and stays free to be fitted again. One that differs becomes a choice, separately for visibility and width, so hiding a column does not also pin its width.

The comparison runs just before the columns are cleared, which is why both clearing places go through one shared `ClearColumns`. It also drops the notes. If building the columns or reading the rows then fails halfway, the half-built columns have no note and are ignored, rather than being measured against the previous table and stored as choices nobody made.

`ShowColumnsByCurves` needs care, because it sets `Visible` on every column in code. Left alone, that would look exactly like the user hiding most of the table. Before it changes anything I collect what the user did so far and drop the notes. Nothing after that counts until the table is next filled or reset. With ten columns and two matching quantities, the selected view shows those two and the time column, and the next record shows the user's own arrangement again. The price is that a width dragged inside the narrowed view is not kept, which I accept.

`OnResetButton` today only sets every column visible. If it stayed like that, the stored widths would return on the next record and there would be no way out of them. Reset therefore clears the panel's choices, shows all columns, refits the widths and takes new notes from that state. Because the notes follow the reset, showing every column is not itself recorded as a choice, and the next record starts from the table's defaults as it does now. Refitting the widths is a visible difference for anyone pressing the button, but a reset that left dragged widths behind would be half a reset.

For storage I want a small text file in the user's application data folder, one line per column: panel name, field name, visibility and width, separated by tabs, with an empty field where nothing was chosen. The example above becomes one line ending in `False` and an empty width, and another with an empty visibility and `140`. Plain `System.IO` is enough, so the project needs no further reference. Lines that do not have four parts are skipped, and a value that does not parse leaves that aspect unset.

Reading happens once, when the first table is constructed, and the result is shared by panel name. A missing file means no choices. A read or write failure is logged and swallowed, because a lost arrangement must not stop the program from starting or closing. If reading fails and writing later succeeds, the older choices are overwritten, which seems tolerable for data of this kind.

`SavePanels` has to collect from every panel before writing, because the tables on screen still hold changes no refill has picked up. Collecting also updates the notes, so if closing is abandoned and the user then shows a column again, that later change is still seen. The signature stays static and parameterless, and the method copes with a null list and null entries, since panels are probably created conditionally.

Two things still deserve checking against the real grid. In a banded view, hiding one column by hand may let its neighbours in the band take up the space; if that alters their `Width`, those widths are stored as well. Field names also have to be unique within a table, which is probably so because they serve as the quantity's identifier. Column order is left out on purpose, as positions inside bands need their own handling and the present code already warns that `VisibleIndex` is unreliable there.

A test should hide one column and widen another, refill the table and find both kept while an untouched column is fitted afresh. It should narrow the table by curves, refill, and find the earlier arrangement. It should reset, refill, and find the defaults. Finally it should save, load into a new set of tables and get the same choices, with a malformed line in the file doing no harm.

@@ -42,6 +42,162 @@
 			grid.DataSource = collection;
 			GridFunctions.BestFitAllColumns(grid);
 			return collection != null && collection.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// What the user changed on the columns of one archive table (hidden or shown, width). The table builds its
+	/// columns anew for every record, so the choices are kept here by field name, put on the new columns and
+	/// stored between the runs of the program.
+	/// </summary>
+	public class ColumnChoices
+	{
+		static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ColumnChoices));
+
+		/// <summary>Visibility and width of a column; as a choice, null is what the user left to the table.</summary>
+		class ColumnState
+		{
+			public bool? Visible;
+			public int? Width;
+		}
+
+		/// <summary>The choices of every table by panel name, then by field name (read once; log has to precede it).</summary>
+		static readonly Dictionary<string, Dictionary<string, ColumnState>> allChoices = Load();
+
+		readonly GridView view;
+		readonly Dictionary<string, ColumnState> choices;
+		/// <summary>The columns as the table set them itself; a column that differs was changed by the user.</summary>
+		readonly Dictionary<string, ColumnState> shown = new Dictionary<string, ColumnState>();
+
+		/// <summary>Choices of the table of the panel; without a panel name they are not stored.</summary>
+		public ColumnChoices(GridView view, string panelName)
+		{
+			this.view = view;
+			choices = panelName == null ? new Dictionary<string, ColumnState>() : GetPanel(allChoices, panelName);
+		}
+
+		/// <summary>Puts the choices on the columns of the filled table and watches them for changes from now on.</summary>
+		public void Apply()
+		{
+			view.BeginUpdate();
+			try
+			{
+				foreach (DevExpress.XtraGrid.Columns.GridColumn c in view.Columns)
+					if (choices.TryGetValue(c.FieldName, out ColumnState choice))
+					{
+						if (choice.Visible != null) c.Visible = choice.Visible.Value;
+						if (choice.Width != null) c.Width = choice.Width.Value;
+					}
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+			Watch();
+		}
+
+		/// <summary>Notes the columns as they are now; later differences are the user's.</summary>
+		void Watch()
+		{
+			shown.Clear();
+			foreach (DevExpress.XtraGrid.Columns.GridColumn c in view.Columns)
+				shown[c.FieldName] = new ColumnState() { Visible = c.Visible, Width = c.Width };
+		}
+
+		/// <summary>Takes over what the user changed since the columns were noted.</summary>
+		public void Collect()
+		{
+			foreach (DevExpress.XtraGrid.Columns.GridColumn c in view.Columns)
+			{
+				if (!shown.TryGetValue(c.FieldName, out ColumnState was) || (c.Visible == was.Visible && c.Width == was.Width))
+					continue;
+				if (!choices.TryGetValue(c.FieldName, out ColumnState choice))
+					choices.Add(c.FieldName, choice = new ColumnState());
+				// Only what changed: a column that was just hidden is still fitted to its values.
+				if (c.Visible != was.Visible) choice.Visible = c.Visible;
+				if (c.Width != was.Width) choice.Width = c.Width;
+				was.Visible = c.Visible;
+				was.Width = c.Width;
+			}
+		}
+
+		/// <summary>Takes over the user's changes and stops watching: the program changes the columns itself until Apply or Reset.</summary>
+		public void Release()
+		{
+			Collect();
+			shown.Clear();
+		}
+
+		/// <summary>Forgets the choices, shows all columns and fits their widths.</summary>
+		public void Reset()
+		{
+			choices.Clear();
+			foreach (DevExpress.XtraGrid.Columns.GridColumn c in view.Columns)
+				c.Visible = true;
+			GridFunctions.BestFitAllColumns(view.GridControl);
+			Watch();
+		}
+
+		static Dictionary<string, ColumnState> GetPanel(Dictionary<string, Dictionary<string, ColumnState>> panels, string panelName)
+		{
+			if (!panels.TryGetValue(panelName, out Dictionary<string, ColumnState> panel))
+				panels.Add(panelName, panel = new Dictionary<string, ColumnState>());
+			return panel;
+		}
+
+		/// <summary>The user's file: a line per column with panel name, field name, visibility and width, separated by tabs.</summary>
+		static string FileName
+		{
+			get
+			{
+				return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+					Application.ProductName, "TableColumns.txt");
+			}
+		}
+
+		static Dictionary<string, Dictionary<string, ColumnState>> Load()
+		{
+			var panels = new Dictionary<string, Dictionary<string, ColumnState>>();
+			try
+			{
+				if (!System.IO.File.Exists(FileName))
+					return panels;
+				foreach (string line in System.IO.File.ReadAllLines(FileName))
+				{
+					string[] parts = line.Split('\t');
+					if (parts.Length != 4)
+						continue;
+					var choice = new ColumnState();
+					if (bool.TryParse(parts[2], out bool visible)) choice.Visible = visible;
+					if (int.TryParse(parts[3], out int width) && width > 0) choice.Width = width;
+					GetPanel(panels, parts[0])[parts[1]] = choice;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The tables then start with their default columns.
+				log.Error("Error reading table columns", ex);
+			}
+			return panels;
+		}
+
+		/// <summary>Writes the choices of every table to the user's file.</summary>
+		public static void Save()
+		{
+			try
+			{
+				var lines = new List<string>();
+				foreach (var panel in allChoices)
+					foreach (var column in panel.Value)
+						lines.Add(string.Join("\t", panel.Key, column.Key, column.Value.Visible, column.Value.Width));
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FileName));
+				System.IO.File.WriteAllLines(FileName, lines);
+			}
+			catch (Exception ex)
+			{
+				// The main window closes all the same.
+				log.Error("Error saving table columns", ex);
+			}
 		}
 	}
 
@@ -67,6 +223,8 @@
 		protected bool uni;
 		protected CIdentification devType;
 		protected Type onlyType;
+		/// <summary>The user's choice of the columns, kept while the columns are rebuilt.</summary>
+		protected ColumnChoices columnChoices;
 
 		public PanelWithDataNavig()
 		{
@@ -76,6 +234,7 @@
 			grid.MainView = view;
 			Controls.Add(grid);
 			dataNavigator1 = new DataNavig(grid);
+			columnChoices = new ColumnChoices(view, null);
 			Dock = DockStyle.Fill;
 		}
 
@@ -85,13 +244,27 @@
 			this.archNum = archNum;
 			this.uni = uni;
 			PanelName = name;
+			columnChoices = new ColumnChoices(dataNavigator1.grid.MainView as GridView, name);
 			Name = name;
 			// A classic row keeps its quantities in parts (avg_uLN.u1C): each column reads its quantity from the row.
 			if (!uni)
 				(dataNavigator1.grid.MainView as GridView).CustomUnboundColumnData += (s, e) => { if (e.IsGetData) e.Value = (e.Column.Tag as PropertyDescEx)?.GetValue(e.Row); };
 		}
 
-		/// <summary>Lists the rows of this panel's archive of the record (null clears it).</summary>
+		/// <summary>Removes the columns and bands before they are built anew; what the user changed on them is kept.</summary>
+		protected DevExpress.XtraGrid.Views.BandedGrid.BandedGridView ClearColumns()
+		{
+			columnChoices.Release();
+			var view = dataNavigator1.grid.MainView as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
+			view.Columns.Clear();
+			view.Bands.Clear();
+			return view;
+		}
+
+		/// <summary>
+		/// Lists the rows of this panel's archive of the record (null clears it), with the columns shown and as wide
+		/// as the user left them.
+		/// </summary>
 		public virtual bool SetRecord(SmpMeasNameDB record, DateRange range)
 		{
 			dataNavigator1.arch = null;
@@ -106,9 +279,7 @@
 			{
 				// A column per quantity of the classic archive, as the quantity tree lists them (the main archive's
 				// configured ones); its field name is the quantity's property path, the tree's ID.
-				var view = dataNavigator1.grid.MainView as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
-				view.Columns.Clear();
-				view.Bands.Clear();
+				var view = ClearColumns();
 				Type t = dataNavigator1.arch == null ? null : dataNavigator1.arch.archType;
 				if (t != null && MainForm.dataSource != null)
 				{
@@ -121,6 +292,8 @@
 				}
 			}
 			bool any = dataNavigator1.SetData(dataNavigator1.arch == null ? null : record, range);
+			// Only now: SetData fits the widths of all columns to the rows.
+			columnChoices.Apply();
 			activePanelsList.Remove(this);
 			if (any) activePanelsList.Add(this);
 			return any;
@@ -132,14 +305,16 @@
 			if (data == null) activePanelsList.Remove(this);
 		}
 
-		/// <summary>Shows all columns again (Reset button).</summary>
+		/// <summary>Shows all columns again in their fitted widths and forgets the user's choice of them (Reset button).</summary>
 		public void OnResetButton(object sender, EventArgs e)
 		{
-			foreach (DevExpress.XtraGrid.Columns.GridColumn c in (dataNavigator1.grid.MainView as GridView).Columns)
-				c.Visible = true;
-		}
-
-		/// <summary>Shows only the columns of the given quantities (Table of Selected Values).</summary>
+			columnChoices.Reset();
+		}
+
+		/// <summary>
+		/// Shows only the columns of the given quantities (Table of Selected Values), until the table is filled again
+		/// or reset; this is not kept as the user's choice of columns.
+		/// </summary>
 		public void ShowColumnsByCurves(List<CurveData> curves, ArchDescriptionDB arch)
 		{
 			var names = new HashSet<string>(curves.Where(c => c != null && c.velicina != null).Select(c => c.velicina));
@@ -147,6 +322,7 @@
 			// event's start time, duration, phase and type, then its quantity).
 			names.UnionWith(Export.GetProps(curves.Where(c => c != null && c.prop != null).Select(c => c.collectionNum + "\r" + c.prop.Name + "\r\r\r\r" + c.velicina), out _).Select(p => p.Split('\r')[1]));
 			if (names.Count == 0) return;
+			columnChoices.Release();
 			// The time (the column of the band fixed at the left, else the first) stays; a banded column's VisibleIndex does not tell it.
 			var cols = (dataNavigator1.grid.MainView as GridView).Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>();
 			var first = cols.FirstOrDefault(c => (c as DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn)?.OwnerBand?.Fixed == DevExpress.XtraGrid.Columns.FixedStyle.Left) ?? cols.FirstOrDefault();
@@ -193,9 +369,14 @@
 			return DateTime.MinValue;
 		}
 
-		/// <summary>Saves the column layout of every panel (on closing the main window).</summary>
+		/// <summary>Saves which columns every panel shows and their widths, as the user chose them (on closing the main window).</summary>
 		public static void SavePanels()
 		{
+			if (PanelsList == null) return;
+			// The tables on the screen may hold changes that no refill has taken over yet.
+			foreach (PanelWithDataNavig p in PanelsList)
+				if (p != null) p.columnChoices.Collect();
+			ColumnChoices.Save();
 		}
 	}
 
@@ -347,9 +528,7 @@
 		/// <summary>Lists the rows with a column (in its band) for each quantity the archive's row types hold.</summary>
 		public override bool SetRecord(SmpMeasNameDB record, DateRange range)
 		{
-			var view = dataNavigator1.grid.MainView as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
-			view.Columns.Clear();
-			view.Bands.Clear();
+			var view = ClearColumns();
 			if (record != null && record.identifyDB != null && record.identifyDB.IsUniArch && MainForm.dataSource != null)
 				GridFunctions.AddColumns(view, MainForm.dataSource.DataStore.GetProperties(record, archNum, range, false), PanelName);
 			return base.SetRecord(record, range);
